The jump helper in the run tests throws the car up but never checks that a jump actually took place. If the car does not leave the road within the half second, or is still in the air after the 300-frame bound, the test carries on. It then fails later on an unrelated assertion, or passes by accident. The helper also cannot say how fast the car spins on the way up.

Jumps should fail loudly when the car never takes off or never lands. Tests should be able to throw the car with a chosen spin, including none. A jump thrown with no spin and no drive should count no flip and show no flip bonus.

Fly does three things today. It replaces the vertical component of the car's velocity with the given speed and waits half a second. Then it steps one frame at a time while CarInfo.playerJumped is set, for at most 300 frames. The comments say the half second is there so the car has left the road before the loop starts, and the 300 frames are there so a car that never lands cannot keep the test running. Neither assumption is checked.

That leaves two silent failure modes. If the car has not left the road when the half second is over, the loop's condition is false at once and Fly returns at once. If the car is still airborne after 300 frames, the loop gives up and Fly also returns as if the car had landed. In both cases the calling test goes on to assert on boosts, records or flip counts. It then fails with a message about boost force or a trigger that never fired, far from the real cause. Or an assertion that happens to hold in the wrong state lets it pass.

I want Fly itself to assert both premises. Right after Program.Wait(0.5f) it asserts that CarInfo.playerJumped is true, with a message saying the car did not leave the road. After the loop it asserts that the flag is false, with a message saying the car did not land within 300 frames. The loop stays as it is, so a normal jump takes exactly the same frames as before. Only the two bad outcomes now stop the test where they happen.

The second gap is spin. The landing test sets Car.instance.Direction to 0 and relies on the comment "no spin: the car lands on both wheels at once". But Fly only touches the vertical velocity, so whatever angular velocity the car carries from driving at the moment of the throw stays in place. The flip test relies on the opposite: it leaves the drive on and expects at least one flip. Neither test states the spin it actually starts the jump with.

I give Fly an optional spin, a nullable float that defaults to null. With no spin given, nothing changes: Fly(20) in the flip test behaves exactly as today and keeps whatever angular velocity the car has. With a spin given, Fly sets body.angularVelocity to it right after setting the vertical velocity, so the throw starts from a known rotation rate in degrees a second.

I chose a nullable over a plain float with a default of 0. A default of 0 would silently change Fly(20) in the flip test into a spinless throw, and that test's comment explicitly leaves the drive as it is. I also chose not to add a separate helper, which would duplicate the wait-and-step loop that already carries the guard. The spin only sets the starting value. With Direction still 1 the drive can keep turning the car in the air, so I say that in the summary rather than promise a fixed rotation.

The landing test then passes 0 as the spin alongside Direction = 0. Its comment becomes true by construction: no drive and no starting spin. Everything it asserts about boost force, LandingBoost, particles, the Boost1 trigger, the FMOD one-shot and the jump record stays as it is.

With spin now controllable, the flip rules gain a case they lack: a jump that cannot reach a flip. The new test sets Direction to 0 and throws with Fly(20, 0). It then waits one second, as the flip test does, so a flip would have had time to be counted and shown. It asserts that StatsCounter.flipCount is 0. It mirrors the flip test's check that PlayerProgression.Statsit.Flips equals flipCount, and that "Flipbonus Add" is absent from the right feedback panel's triggers. This pins the threshold from the other side. EachFlipAfterTheFirstTakesAWholeTurn shows that 300 degrees counts one flip. This test shows that an unturned jump counts none and shows no bonus.

For an example, take the landing test as it stands. Direction is 0, and the car leaves the ground with whatever angular velocity the road gave it. Fly waits half a second and steps until playerJumped clears. If the car were still flying at frame 300, Fly would return anyway and Assert.False(CarInfo.isAir) would fail with no hint that the jump never ended. Under the new lines the same call, Fly(20, 0), starts with angularVelocity 0. If the car is still airborne after 300 frames, it fails at Fly's own assertion with the message about not landing. If the car sits on the road after the half second, it fails at the take-off assertion instead of running an empty loop.

There are edge cases to keep in mind. The take-off check only holds if a 20-unit throw keeps the car airborne past half a second. Both existing callers rely on that already, since the comment says so. If either stops doing so, the new assertion reports it, which is the point. Xunit's Assert.True and Assert.False overloads with a message string are the only new calls, and Nullable<float> needs no import. No other helper, the Music and Animator lookups, Turn, or any test outside the jump tests changes.

@@ -27,21 +27,33 @@
 
     /// <summary>
     /// The car is thrown up at speed, as a bump would, and the host's physics flies it until it
-    /// lands on the road.
+    /// lands on the road. A spin, in degrees a second, replaces the car's angular velocity at the
+    /// throw; without one the car keeps whatever spin it has, and with the drive on it may still
+    /// turn in the air. Fails if the car never leaves the road or never lands.
     /// </summary>
-    private void Fly(float speed)
+    private void Fly(float speed, float? spin = null)
     {
         Rigidbody2D body = Car.instance.GetComponent<Rigidbody2D>();
         // Only the vertical component is replaced, so the car keeps its forward speed while it is
         // thrown up.
         body.velocity = new Vector2(body.velocity.x, speed);
+        // A given spin sets the starting rotation rate, so a test can throw the car with a known
+        // spin instead of the one left from driving.
+        if (spin.HasValue)
+            body.angularVelocity = spin.Value;
         // The loop below stops as soon as CarInfo.playerJumped is false, so this half second lets
         // the car leave the road first; otherwise the loop could end before the jump begins.
         Program.Wait(0.5f);
+        // A car still on the road here would make the loop end at once, so the test stops instead
+        // of checking a jump that never happened.
+        Assert.True(CarInfo.playerJumped, "The car did not leave the road within half a second.");
         // Steps one frame at a time until the jump flag clears, with 300 frames as a bound so a
         // car that never lands cannot keep the test running.
         for (int i = 0; i < 300 && CarInfo.playerJumped; i++)
             Program.Step(1);
+        // Reaching the bound ends the loop without a landing, so that case fails here rather than
+        // in whatever the test checks next.
+        Assert.False(CarInfo.playerJumped, "The car did not land within 300 frames.");
     }
 
     /// <summary>
@@ -243,9 +255,9 @@
     {
         Play();
         float x = Car.instance.transform.position.x;
-        // no spin: the car lands on both wheels at once
+        // no drive and no starting spin: the car lands on both wheels at once
         Car.instance.Direction = 0;
-        Fly(20);
+        Fly(20, 0);
 
         Assert.False(CarInfo.isAir);
         // The landing is checked through every channel: boost force and landing boost, particles,
@@ -279,6 +291,22 @@
     }
 
     [Fact]
+    public void AJumpWithoutSpinCountsNoFlip()
+    {
+        Play();
+        // No drive and no starting spin, so the car keeps its pose in the air and cannot turn
+        // past 270 degrees; the extra second matches the flip test, so a flip would have been
+        // counted and shown by then.
+        Car.instance.Direction = 0;
+        Fly(20, 0);
+        Program.Wait(1);
+
+        Assert.Equal(0, StatsCounter.flipCount);
+        Assert.Equal(StatsCounter.flipCount, PlayerProgression.Statsit.Flips);
+        Assert.DoesNotContain("Flipbonus Add", Animator("Feedbacks Panel/Right/Animator").Triggers);
+    }
+
+    [Fact]
     public void EachFlipAfterTheFirstTakesAWholeTurn()
     {
         Play();
